The descriptor for SetTelbezo21MultiLlidAdminControl spells out its fields separately for the full, ID, request and response lists. TargetOnu is written out four times and NumLlids twice, and nothing ties the lists together. Someone who adds a field or changes the order can update one list and miss another, leaving the descriptor contradicting itself without any compile error.

Rewrite the field part of this descriptor so that each field is stated once, by its role in the message, and all four lists follow from that. What callers receive from each list, including the order, must stay exactly as it is.

The descriptor answers four questions about its fields: all of them, the ID ones, the request ones and the response ones. Today each answer is a separate array literal. The TargetOnu field descriptor is constructed in all four, and the NumLlids one in GetAllFields and GetRequestFields. The lists agree at the moment, so there is no wrong result to correct. The weakness is that their agreement is maintained by hand.

The literals hide a simple rule. TargetOnu is the ID field, and both directions carry it. NumLlids belongs to the request alone. From those two facts every list follows: the ID list is the ID group, the response list is the same group, and the request list and the full list are the ID group followed by the request-only group. The present code states the consequences four times and the rule only in comments. If a second request-only field arrives, it has to go into two literals, and a second ID field has to go into four. Missing one still compiles, and the descriptor then contradicts itself.

So I want the groups to be the thing that is written down. CreateIDFields holds TargetOnu, CreateRequestOnlyFields holds NumLlids, and ComposeFields joins groups in the order given. GetIDFields and GetResponseFields return the ID group directly, while GetAllFields and GetRequestFields compose the two groups. A new field then has one place to go, and choosing that place means deciding its role, which is the question the author ought to be answering anyway.

A smaller alternative is to let GetAllFields return GetRequestFields, and GetResponseFields return GetIDFields. That removes some repetition, but it ties the full list to the request list by coincidence: they match only because the response has no field of its own. TargetOnu would also still be written in both the ID list and the request list. Another option is one table with a role marker per field and a filter for each list. For two fields that needs an extra type and a selection step, and it makes the lists harder to read than two short groups do.

Order needs care. The comment on GetRequestFields says that its order matches the order in which Pack writes the fields, so a reordering could mislead whatever relies on the list to describe the payload. ComposeFields appends each group in argument order and keeps the order inside each group, and both callers pass the ID group first. That bakes in the assumption that ID fields lead, which is true of this message because TargetOnu comes first. I want the comments on the groups to say so, since a message field placed ahead of the ID fields would not fit this arrangement.

Take GetRequestFields as an example. Under the present lines it returns a two-element array: a TargetOnu field descriptor at index 0 and a NumLlids field descriptor at index 1. Under the new lines CreateIDFields gives a one-element array with TargetOnu, CreateRequestOnlyFields gives a one-element array with NumLlids, and ComposeFields returns a two-element array with the same types at the same indexes. GetResponseFields returns a single TargetOnu descriptor both before and after.

I also want to keep the less obvious properties of the results. Every call today builds a new array with new field descriptor instances, so two calls never share an object. The group methods construct their arrays on each call, and ComposeFields copies into a new list before calling ToArray, so that stays true. I am deliberately not holding the groups in static fields: whether the field descriptors carry mutable state would still have to be checked, and this work does not need the answer. The runtime type also remains IFieldDescriptor[], which matters if a consumer somewhere casts the IEnumerable instead of just enumerating it.

Little else has to move. The four public overrides keep their signatures, and the helpers are private and static because they depend on nothing in the instance. List comes from System.Collections.Generic, which IEnumerable already requires here, so no further import is needed. The header comment should mention that the lists are composed from groups, so that a reader goes to the groups rather than pasting a literal back into one of the overrides. GetAllFields has no summary of its own, and it deserves a short one now that its content is derived.

A test should pin the concrete type and position of every element in all four lists: TargetOnu then NumLlids for the full and request lists, and TargetOnu alone for the ID and response lists. Comparing one list only with another would be weak, because a mistake in a group now reaches every list built from it and they would still agree. It is also worth checking that two successive calls return distinct arrays with distinct elements, so that a later move to shared instances is a conscious decision.

@@ -2,6 +2,8 @@
  * Registers message 603 in the Telbezo category for SetTelbezo21MultiLlidAdminControlRequest and
  * its response, with TargetOnu as the ID field and NumLlids as a request-only field. Unlike the
  * Set descriptors that map onto Get messages, both converter lists are empty.
+ * Each field is declared once, in the group for its role, and the field lists are composed from
+ * those groups.
  */
 using System.Collections.Generic;
 
@@ -44,12 +46,12 @@
       }
     }
 
+    /// <summary>
+    /// Lists every field of the message once, ID fields first.
+    /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
-      return new IFieldDescriptor[] {
-                new SetTelbezo21MultiLlidAdminControl_IDField_TargetOnuFieldDescriptor(),
-                new SetTelbezo21MultiLlidAdminControl_Request_NumLlidsFieldDescriptor(),
-            };
+      return ComposeFields(CreateIDFields(), CreateRequestOnlyFields());
     }
 
     /// <summary>
@@ -58,9 +60,7 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetIDFields()
     {
-      return new IFieldDescriptor[] {
-                new SetTelbezo21MultiLlidAdminControl_IDField_TargetOnuFieldDescriptor()
-            };
+      return CreateIDFields();
     }
 
     /// <summary>
@@ -68,10 +68,7 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetRequestFields()
     {
-      return new IFieldDescriptor[] {
-                new SetTelbezo21MultiLlidAdminControl_IDField_TargetOnuFieldDescriptor(),
-                new SetTelbezo21MultiLlidAdminControl_Request_NumLlidsFieldDescriptor(),
-            };
+      return ComposeFields(CreateIDFields(), CreateRequestOnlyFields());
     }
 
     /// <summary>
@@ -79,9 +76,40 @@
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
+      return CreateIDFields();
+    }
+
+    /// <summary>
+    /// The ID fields. The request and the response both carry them, ahead of any other field.
+    /// </summary>
+    private static IFieldDescriptor[] CreateIDFields()
+    {
       return new IFieldDescriptor[] {
-                new SetTelbezo21MultiLlidAdminControl_IDField_TargetOnuFieldDescriptor()
+                new SetTelbezo21MultiLlidAdminControl_IDField_TargetOnuFieldDescriptor(),
             };
+    }
+
+    /// <summary>
+    /// The fields only the request carries, in the order Pack writes them after the ID fields.
+    /// </summary>
+    private static IFieldDescriptor[] CreateRequestOnlyFields()
+    {
+      return new IFieldDescriptor[] {
+                new SetTelbezo21MultiLlidAdminControl_Request_NumLlidsFieldDescriptor(),
+            };
+    }
+
+    /// <summary>
+    /// Joins field groups into a new array, keeping the order of the groups and of their fields.
+    /// </summary>
+    private static IFieldDescriptor[] ComposeFields(params IFieldDescriptor[][] fieldGroups)
+    {
+      List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+      foreach (IFieldDescriptor[] fieldGroup in fieldGroups)
+      {
+        fields.AddRange(fieldGroup);
+      }
+      return fields.ToArray();
     }
 
   } // class SetTelbezo21MultiLlidAdminControlDescriptor
